Misuse of the control validation provider is hard to diagnose. A null control gives only the stock null message, and clearing errors fails as if somebody had tried to set them. A null container ends in a NullReferenceException, and a Remove event with a wrong sender in a bare cast or null reference failure. Each should be an argument error that says which operation failed and what was wrong. A late Remove event from an item already replaced for its control must also stop discarding the newer item, because that silently loses validation errors. Valid calls keep working as they do.

I start from what a developer sees when something goes wrong here. SetValidationErrors and GetValidationErrors both check the control and throw an ArgumentNullException built from the parameter name alone. The text is then the framework's stock sentence about a value that cannot be null, followed by the parameter name control. Setting and reading produce the same text, so a log that keeps only the message does not say which of them was called.

ClearValidationResults is a little worse. It has no check of its own and hands the null on to SetValidationErrors, so the exception comes from a method the caller never called. If I only improved the wording in the setter, clearing with a null control would start to claim that errors could not be set, which is more misleading than the stock text. So clearing needs its own check in front of the delegation, with its own sentence, and the delegation itself can stay as it is.

The container constructor has no check at all. It calls container.Add(this), so a null container surfaces as a NullReferenceException from inside the constructor, with nothing that names the argument. I want an ArgumentNullException for container there, and the message can also point to the constructor without arguments, since that is the right choice for somebody who has no container. The neighbouring constructor just stores its parentControl without calling anything on it. A null does no harm at that point, so I leave it accepting one; rejecting it would be a new restriction and not a better error.

The removal path has two problems. The first is the handler, which casts sender straight to ControlValidationItem. Suppose the event is raised with a Button as sender: today that is an InvalidCastException that talks about types but not about the Remove event. With a null sender the cast succeeds, and the failure only comes later as a NullReferenceException, when RemoveControlItem reads the Control of an item that is not there, by then already inside the lock.

With the new handler both cases stop before the lock is taken. A Button gives an ArgumentException for sender whose text ends with "but the sender was of type System.Windows.Forms.Button.", and a null sender gives the same sentence ending in "but the sender was null." I prefer throwing to quietly ignoring such a call, because a wrong sender is a programming mistake, and ignoring it would leave an item stored that was meant to go.

The second problem is silent, and I consider it the more serious one. RemoveControlItem removes by the item's control and never asks whether the item stored under that control is the one that raised the event. The comment says that Remove returns false for an item that is no longer stored, but the dictionary is keyed by control, so that only holds while the control has no entry at all. Once the control has been given a new item, the old item's event finds an entry and takes it out.

Here is how that plays out. Item A is stored for a text box and its Remove event is raised from two threads. Each raise has already picked up the handler before either one unsubscribes. The first takes A out. Then new errors are set for the text box and item B is stored. When the second handler finally gets the lock, Remove returns true for the text box, B disappears, and the unsubscribe call is made on A. B keeps its handler although it is no longer stored, and the errors just set can no longer be found through the provider.

Under the new lines the second handler looks up the text box, finds B, sees that B is not A and does nothing. The ordinary case is unaffected: A is looked up, it is the same reference, it is removed and then unsubscribed. A repeated event with no entry for the control still ends quietly, because the lookup fails. The lookup, the comparison and the removal all sit inside the same lock, so nothing can slip in between them.

I compare with Object.ReferenceEquals and not with the equality operator, since identity is exactly the question and it should not depend on whether the item type ever defines its own equality. For the lookup I use TryGetControlItemLocked, the lookup meant for callers that already hold the lock. I do not throw for a late event: it is a matter of timing, not misuse, and whoever raised it can do nothing about it.

I also considered wrapping every failure of a set call in one exception carrying the control's name. I decide against it, because it would change the exception type for failures that have nothing to do with arguments, and callers may depend on those types. A shared checking helper that takes the operation's name is possible too, but with three short checks the full sentences are easier to read, and easier to search for, where they are thrown.

Compatibility is mostly a matter of types. The null control checks keep ArgumentNullException and the parameter name control, so any catch around them still matches. The container case and the bad sender case do change type, and that is the point of the work. Elsewhere in the program, callers set and read errors through the shared Default instance with a control and a result sequence, and with a real control they never enter the new branches. The comments should follow: the public members get a short description of what they reject, and the remark about Remove returning false has to go, since it is the mistaken assumption itself.

Tests should pin the parameter name and a distinct message for setting, reading and clearing with a null control, and the ArgumentNullException for a null container. Clearing deserves a check that its text speaks of clearing. For removal, the key case is an event handled for an old item after a newer one is stored for the same control: the newer errors must still be readable. That probably needs reflection or a controllable item, because the handler is private and the race is hard to provoke. A wrong sender and a null sender should each give an ArgumentException for sender.

@@ -4,7 +4,9 @@
  * Reading errors never creates an item and returns null for a control that has none. Each stored
  * item has its Remove event handled, and raising that event takes the item out of the dictionary
  * and unsubscribes, so items leave without the caller doing it. Clearing results sets a control's
- * errors to null but keeps its item.
+ * errors to null but keeps its item. A missing control or container is reported with a message that
+ * names the failed operation. A Remove event from an item that is no longer the stored one for its
+ * control changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,22 @@
             this._ParentControl = parentControl;
         }
 
+        /// <summary>
+        /// Creates a provider that belongs to a designer container.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The container is null.
+        /// </exception>
         public ControlValidationProvider(IContainer container)
             : this()
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container",
+                    "A validation provider cannot be added to a missing container. " +
+                    "Use the constructor without arguments for a provider that has none.");
+            }
+
             // Adds itself to the designer container, so it is disposed together with that
             // container.
             container.Add(this);
@@ -78,11 +93,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the validation errors of a control.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The control is null. Null results are allowed and clear the errors.
+        /// </exception>
         public void SetValidationErrors(Control control, IEnumerable<ValidationResult> results)
         {
             if (control == null)
             {
-                throw new ArgumentNullException("control");
+                throw new ArgumentNullException("control",
+                    "Validation errors cannot be set without the control they belong to.");
             }
 
             ControlValidationItem controlValidationItem = this.GetControlItem(control);
@@ -91,11 +113,18 @@
             controlValidationItem.ValidationErrors = results;
         }
 
+        /// <summary>
+        /// Returns the validation errors of a control, or null if it has none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The control is null.
+        /// </exception>
         public IEnumerable<ValidationResult> GetValidationErrors(Control control)
         {
             if (control == null)
             {
-                throw new ArgumentNullException("control");
+                throw new ArgumentNullException("control",
+                    "Validation errors cannot be read without the control they belong to.");
             }
 
             IEnumerable<ValidationResult> results = null;
@@ -112,8 +141,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Sets the validation errors of a control to null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The control is null.
+        /// </exception>
         public void ClearValidationResults(Control control)
         {
+            // Checked here as well, so that the message speaks of clearing and not of setting.
+            if (control == null)
+            {
+                throw new ArgumentNullException("control",
+                    "Validation errors cannot be cleared without the control they belong to.");
+            }
+
             this.SetValidationErrors(control, null);
         }
 
@@ -170,14 +212,22 @@
 
         #region Remove Method
 
+        /// <summary>
+        /// Takes the item out of the dictionary if it is still the one stored for its control.
+        /// </summary>
         private void RemoveControlItem(ControlValidationItem controlValidationItem)
         {
             lock (_DictionaryLock)
             {
-                // Remove returns false for an item that is no longer stored, so a repeated Remove
-                // event does not unsubscribe twice.
-                if (this._ControlDictionary.Remove(controlValidationItem.Control))
+                ControlValidationItem storedItem;
+
+                // A Remove event can arrive late, when its item has already left the dictionary and
+                // the control has a newer item. The newer item must stay, otherwise its errors
+                // would be lost.
+                if (this.TryGetControlItemLocked(controlValidationItem.Control, out storedItem) &&
+                    Object.ReferenceEquals(storedItem, controlValidationItem))
                 {
+                    this._ControlDictionary.Remove(controlValidationItem.Control);
                     OnControlItemRemoved(controlValidationItem);
                 }
             }
@@ -198,7 +248,19 @@
 
         private void OnControlItemRemove(object sender, EventArgs e)
         {
-            RemoveControlItem((ControlValidationItem)sender);
+            ControlValidationItem controlValidationItem = sender as ControlValidationItem;
+
+            if (controlValidationItem == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The Remove event must be raised with the validation item as its sender, " +
+                        "but the sender was {0}.",
+                        sender == null ? "null" : "of type " + sender.GetType().FullName),
+                    "sender");
+            }
+
+            RemoveControlItem(controlValidationItem);
         }
         #endregion
         #endregion
